The digital chart stores the character length of whatever value it read last and hands that length to the drawer. A signal hovering around a digit boundary, such as 9.9 and 10.0, changes that length on almost every reading, so anything sized from it keeps jumping and the display is hard to read.

Let a chart optionally wait through a chosen number of consecutive shorter readings before its length shrinks. Longer values must still take effect at once, and a switch between text and number must not wait. Charts that do not ask for this must behave exactly as today.

GetCurrentDrawStr takes the latest value, records in m_IsDrawString whether it is text, and then overwrites m_CurrentStrLength with the length of that value's string. Nothing about the previous reading survives the assignment. The header says that SetToDraw passes both results on to the drawer, so the drawer gets a length that is only as stable as the last sample.

That is fine for a signal whose text keeps the same width, but poor for one near a digit boundary. With the readings "10.0", "9.9", "10.0", "9.8" the stored length goes 4, 3, 4, 3. The drawer probably uses the length to choose a text size or to reserve space, which I should confirm there, and in that case the digits grow and shrink on every refresh although the signal has barely moved.

The simplest cure would be to keep the longest length ever seen. I reject that because one outlier such as "-12345.67" would pin the length at 9 until somebody reset it, and the ordinary values would then be laid out for a width they never need. Waiting through a limited run of shorter readings gives the same steadiness and still recovers from a spike. Padding the value string is no better, since it would alter the text itself when only the length needs smoothing.

So I add a per-chart setting, SetStrLengthHoldReads, counted in readings. A reading is the natural unit because the length is computed only in GetCurrentDrawStr; a time span would need a clock this class has no other use for. The setting starts at zero, meaning no wait. In that state a shorter value finds m_ShorterReads already equal to the limit, m_LongestShorterLength is zero, and the result is simply the new length, which is today's behaviour. A negative number acts the same way, so it needs no special handling.

The decision sits in one small helper, NextStrLength. A value as long as the stored length or longer is taken immediately, because a delay there could leave too little room for the text. It also restarts the count, so only an unbroken run of shorter readings can bring the length down. With a wait of 2, the sequence above settles at 4, 4, 4, 4, while "10.0", "9.9", "9.8", "9.7" gives 4, 4, 4, 3 where the present code gives 4, 3, 3, 3.

When the wait runs out, dropping straight to the newest length would be slightly wrong if the shorter readings were of mixed widths. I therefore remember the longest of them and shrink to that. With a wait of 2, "10.25", "10.5", "9.9", "9.8" gives 5, 5, 5, 4, because "10.5" was part of the run; today it gives 5, 4, 3, 3. If the values stay at three characters, a further wait brings the length down to 3.

A change of kind needs its own rule. If a number of five characters is followed by "ON", holding 5 would lay out a short word by the width of an unrelated number. I keep the previous m_IsDrawString before it is overwritten and let the helper take the new length at once when the two differ. The very first reading needs no extra case: the stored length starts at 0, so any text or number is at least as long.

SetCurrentStrLength has to restart the count as well. The view calls it with 0 when it sets up a chart, and a half-finished run from before such a call should not influence what follows. Changing the wait restarts the count for the same reason: switching it off in the middle of a run would otherwise let a remembered length leak into one more reading. Neither setter touches what the other one stores. GetCurrentStrLength can now return more than the current value's own length, but only on a chart that has asked for the wait, so I say so in its comment and in the header.

A test should pin down the default first: with no wait set, the length after each reading equals the length of that reading's text. Then, with a wait of 2, it should cover the two sequences above, a longer value arriving in the middle of a run, a change from number to text and back, and a call to SetCurrentStrLength(0) during a run, after which the next reading's length is taken as it is. Setting the wait back to 0 during a run should make the very next shorter reading take effect with its own length.

@@ -2,7 +2,8 @@
  * Charts a digital signal by putting a digital value reader and a digital graph drawer into the
  * base chart. GetCurrentDrawStr reads the latest value, notes whether it is text rather than a
  * number, and stores its length. SetToDraw passes both to the drawer before the base drawing runs,
- * so GetCurrentDrawStr should run first.
+ * so GetCurrentDrawStr should run first. The stored length follows every value, unless
+ * SetStrLengthHoldReads asks it to wait through some shorter values before it shrinks.
  */
 using System.Windows.Forms;
 
@@ -32,9 +33,32 @@
         }
 
         int m_CurrentStrLength = 0;
+        // Shorter values in a row to wait through before the stored length shrinks. 0 means no wait.
+        int m_StrLengthHoldReads = 0;
+        // The run of shorter values so far, and the longest length among them.
+        int m_ShorterReads = 0;
+        int m_LongestShorterLength = 0;
+
         public void SetCurrentStrLength(int len)
         {
             m_CurrentStrLength = len;
+            RestartStrLengthHold();
+        }
+
+        /// <summary>
+        /// Sets how many shorter values in a row keep the stored length before it shrinks.
+        /// With 0 or less, the length follows every value.
+        /// </summary>
+        public void SetStrLengthHoldReads(int reads)
+        {
+            m_StrLengthHoldReads = reads;
+            RestartStrLengthHold();
+        }
+
+        private void RestartStrLengthHold()
+        {
+            m_ShorterReads = 0;
+            m_LongestShorterLength = 0;
         }
 
         bool m_IsDrawString = false;
@@ -43,6 +67,9 @@
             return m_IsDrawString;
         }
 
+        /// <summary>
+        /// Can be more than the length of the current value while a longer length is held.
+        /// </summary>
         public int GetCurrentStrLength()
         {
             return m_CurrentStrLength;
@@ -53,6 +80,26 @@
             GetNewDrawDigitalGraph().SetIsShowSignalValue(m_IsDrawString);
             GetNewDrawDigitalGraph().SetStrValueLength(m_CurrentStrLength);
             base.SetToDraw();
+        }
+
+        private int NextStrLength(int newLength, bool isSameKind)
+        {
+            int nextLength = newLength;
+
+            // Longer values, and changes between text and number, never wait.
+            if (isSameKind && newLength < m_CurrentStrLength)
+            {
+                nextLength = System.Math.Max(newLength, m_LongestShorterLength);
+                if (m_ShorterReads < m_StrLengthHoldReads)
+                {
+                    m_ShorterReads++;
+                    m_LongestShorterLength = nextLength;
+                    return m_CurrentStrLength;
+                }
+            }
+
+            RestartStrLengthHold();
+            return nextLength;
         }
 
         private bool IsDrawString(string strValue)
@@ -79,9 +126,10 @@
         {
             GetNewGetDigitalSignalValue().GetDataFromSignal();
             m_oCurrentValue = GetNewGetDigitalSignalValue().GetStrCurrentValue();
+            bool bWasDrawString = m_IsDrawString;
             m_IsDrawString = IsDrawString(m_oCurrentValue.ToString());
-            // For example, "3.5" gives a length of 3.
-            m_CurrentStrLength = m_oCurrentValue.ToString().Length;
+            // For example, "3.5" gives a length of 3, unless a longer length is still held.
+            m_CurrentStrLength = NextStrLength(m_oCurrentValue.ToString().Length, bWasDrawString == m_IsDrawString);
         }
     }
 }
